The 3D plot export only handles plot lists where every file has the same number of rows. If a later file is shorter than the first, the export stops partway through with an index error and reports a failure. If a later file is longer, its extra rows are silently dropped and the export still reports success. Files loaded together can easily differ in length, so the export should cover every row of every file. Where a file has no value at a row, its cell should be left empty, and the other columns must stay in their places.

SaveOutput3dData writes the 3D table as one row per data index and one column per channel. The first column holds the X value and each later column holds one channel's Col2. Two things are sized from the first channel alone. The "# Number of DATA" line and the loop bound both take cDatas[0].arrData.Length, and the X value of every row is read from cDatas[0]. The inner loop then reads cDatas[iCh].arrData[iIndex] for every channel at that same index. The comment beside it admits that a shorter channel throws and ends the write with false.

So the routine's correctness rests on an assumption it never checks: that all channels are exactly as long as the first. The only caller passes m_arrPlotData.ToArray(), the list of plots built from whatever files the user dropped or traced. Nothing in this routine makes those files the same length, so the assumption is fragile. When it fails, the outcome depends only on which file happens to sort first, and neither outcome is right.

Take two channels. A has X values 1, 2, 3 with results 10, 20, 30, and B has X values 1, 2 with results 5, 6. If the array is A then B, the count line says 3 and rows "1\t10\t5" and "2\t20\t6" are written. Reading B at index 2 then throws, and the method returns false with the index message. By then the header and two rows have already gone through stMyFile, so what is left on disk is a broken table. If the array is B then A, the count says 2, the same two rows come out with the columns swapped, and A's third row is silently missing. The method returns true.

What I want is a table sized by the longest channel. The row count becomes the largest arrData.Length among all channels, and the loop runs to that count, not to the first channel's length. For the example this gives a count of 3 in both orders. The third row is "3\t30\t" when A comes first and "3\t\t30" when B comes first. Every value that exists is written, and every column stays under its title id.

For the X column I take Col1 from the first channel, in array order, whose arrData reaches the current index. Because the row count is the maximum length, at least one channel always reaches every index, so X is never blank. When the first channel is long enough, which includes every equal-length case, this is exactly cDatas[0] as today. Files whose X values do not line up by index were already written side by side by index before, so I keep that pairing rather than inventing a new rule.

For a channel that has run out, I write just the tab separator and leave the cell empty. The tab must always be written, whether or not there is a value. Otherwise every later channel on that row would shift one column to the left and land under the wrong id. Writing the tab first and appending the value only when it exists keeps that clear. For a channel that does have the value, "\t" followed by Col2 is the same text the current line builds in one step, so equal-length exports stay byte for byte identical.

I considered cutting the table to the shortest channel. It would never throw, but it throws away real data without saying so, which is the same fault the B-then-A order already has. I also considered filling gaps with zero. That invents measurements that would be read as real intensities by whatever loads the file later, and an empty cell is the honest marker for "no value". A third option is to refuse the export when the lengths differ. That turns a recoverable case into an error the user cannot work around inside the viewer, so I reject it too.

Aligning rows by X value, not by index, would be more thorough. It means matching floating-point values across files and deciding what counts as equal. That is a different feature with different output, and it would change files that export cleanly today. It also goes beyond what the task asks. Index alignment with blanks fixes the crash and the silent loss without touching any output that is correct now.

An empty cDatas array must keep its current behaviour. I seed the maximum with cDatas[0].arrData.Length and scan the remaining channels from index 1. That way an empty array still throws at the same access, before any row is written, and the catch still turns it into false with the message. A channel with zero rows is now harmless anywhere in the array. Before, an empty first channel produced a file with no rows at all even when the others had data, and an empty later channel threw on the first row. Now the other channels supply the rows, and the empty channel contributes a column of blank cells.

The header lines do not change. GetOutput3dHeaderLine still builds the same text. The count line keeps its wording and now states the number of data rows that actually follow, which is what a reader of the file would expect. The title line still lists the output type and every channel's padded id in array order. I am not adding any new header line to announce blanks. A reader that already handles tab-separated columns should probably treat an empty field as missing, and adding a line would alter the file layout for everyone.

The comments inside SaveOutput3dData need to match the new rule. The summary comment at the top should say that the table runs to the longest channel and leaves empty cells where a channel has no value. The comment at the count claims that row count and X both come from cDatas[0], which will no longer be true, so it must be replaced. The comment in the cell loop says a shorter channel throws, and that becomes false, so it is replaced as well. The catch and finally blocks are unchanged and still cover genuine write errors.

SaveOutputData and the point-pick header are outside this problem. They each work from a single clsPlotPointData with one arrData, so they have no cross-channel length to reconcile. GetMsMove, DrawData and the chart setup do not touch the export, so I leave them alone and keep the change focused on the one routine whose assumption is broken.

A test should pin three things. First, with channels of equal length the file content is unchanged, which guards against a stray tab or a changed X source. Second, with a longer first channel, the export returns true, the count line equals the longest length, and the trailing rows end in an empty field for the short channel. Third, with a shorter first channel, the extra rows appear with X taken from the longer channel and an empty field in the first result column. I would also keep a case where an empty cDatas array still returns false with a non-empty message.

@@ -699,8 +699,10 @@
                                         clsPlotData[] cDatas,
                                         ref string retErrMsg)
         {
-            // Writes one table with a row per data index and a column per channel. The result and
-            // error message follow the same rules as SaveOutputData.
+            // Writes one table with a row per data index and a column per channel. Channels may hold
+            // different numbers of rows: the table runs to the longest one, and a channel that has
+            // no value at an index leaves that cell empty. The result and error message follow the
+            // same rules as SaveOutputData.
             bool bRet = false;
             retErrMsg = "";
 
@@ -721,8 +723,13 @@
 
                 // 説明行
                 int iNumOfData = cDatas[0].arrData.Length;
-                // Row count and X values come from cDatas[0]. An empty cDatas array throws here,
-                // and the catch turns that into a false return with the message.
+                // The row count is the length of the longest channel, so no channel loses rows.
+                // An empty cDatas array still throws at cDatas[0] above, and the catch turns that
+                // into a false return with the message.
+                for (int iCh = 1; iCh < cDatas.Length; iCh++)
+                {
+                    if (cDatas[iCh].arrData.Length > iNumOfData) iNumOfData = cDatas[iCh].arrData.Length;
+                }
                 sLine = "# Number of DATA: " + iNumOfData.ToString();
                 stMyFile.WriteLine(sLine);
 
@@ -737,17 +744,30 @@
                 stMyFile.WriteLine(sLine);
 
                 // データ行
-                for (int iIndex = 0; iIndex < cDatas[0].arrData.Length; iIndex++)
+                for (int iIndex = 0; iIndex < iNumOfData; iIndex++)
                 {
                     // X軸
-                    sLine = cDatas[0].arrData[iIndex].Col1.ToString();
+                    // X comes from the first channel, in cDatas order, that reaches this index.
+                    // The row count is the longest channel, so one always does.
+                    sLine = "";
+                    for (int iCh = 0; iCh < cDatas.Length; iCh++)
+                    {
+                        if (iIndex < cDatas[iCh].arrData.Length)
+                        {
+                            sLine = cDatas[iCh].arrData[iIndex].Col1.ToString();
+                            break;
+                        }
+                    }
                     // 結果
                     for (int iCh = 0; iCh < cDatas.Length; iCh++)
                     {
-                        // Reads the same index from every channel, so each channel's arrData must
-                        // be at least as long as the first. A shorter one throws and ends the
-                        // write with false.
-                        sLine += "\t" + cDatas[iCh].arrData[iIndex].Col2.ToString();
+                        // The separator is always written, so a channel shorter than this index
+                        // leaves an empty cell and the later columns stay under their ids.
+                        sLine += "\t";
+                        if (iIndex < cDatas[iCh].arrData.Length)
+                        {
+                            sLine += cDatas[iCh].arrData[iIndex].Col2.ToString();
+                        }
                     }
 
                     // 出力
